On the debug menu, typing something that is not a whole number into a sticker field and pressing update fails halfway. The fields before the bad one have already changed the local inventory, the rest have not, and the server is never told. Nothing on screen says which field is at fault, or which amounts are typed but not yet saved. An update should apply every sticker amount or none. After editing a field, the tester should be able to see whether it is saved, unsaved or unusable, and after a successful update the fields should show the stored amounts.

The update handler walks the sticker fields once, and for each one it parses the text and immediately passes the result to SetItemAmount. Parsing and writing share a loop, so a failure in the parse of a later field arrives after earlier fields have already been written. Because int.Parse throws, the loop stops there and RequestCheatWriteStickers is never reached. The local inventory then holds a mix of new and old amounts that was never sent.

Take three fields where the inventory holds 1, 2 and 3, and the tester types 5, abc and 7. Under the present lines the first item becomes 5, int.Parse throws a FormatException on abc, the third item stays at 3 and no request goes out. An empty field does the same, and a number too large for an int throws an OverflowException with the same half-finished result. With the new lines all three texts are parsed first, abc fails, the handler returns, and the inventory still holds 1, 2 and 3.

The second half of the need is visibility. The fields get their text in Start and nothing afterwards relates that text to the inventory. The handler also does nothing at all when the online session has not started, so a press in that state looks exactly like a successful one. I want each field to carry its own state, and the colour of its text is the cheapest place to put it, since it needs no new object in the scene. The ordinary colour means the amount is stored locally, orange means it is typed but not stored, and red means the text is not a usable number.

The obvious smaller fix is to wrap the parse in the existing loop and skip bad fields. I reject it because it still writes part of what the tester asked for, and then sends it, which is arguably worse than stopping. Restricting the input fields to digits is another option, but it leaves the empty and overflowing cases alive, and it would change how the fields behave while typing. Two passes, with int.TryParse filling an array and a separate loop writing it, give the all-or-nothing result directly.

I keep the set of accepted texts exactly as it is. int.TryParse with only a string and an out argument follows the same rules as int.Parse, so surrounding spaces, leading zeros and a minus sign remain fine. Refusing negative amounts might be sensible for stickers, but this is a debug tool and someone may be setting odd values on purpose, so I leave that alone. In the checking loop I combine results with the non-short-circuiting form, so one bad field does not stop later ones from being parsed and coloured; the tester sees every red field after one press.

For the moment of colouring I choose onEndEdit over reacting to each keystroke. Clearing a field to type a new number passes through an empty text, and flashing red in the middle of ordinary typing would be noise. The handler also recolours every field on a press, so the colours are right even if a text was set from code. The listener is attached in a loop, so it has to capture a copy of the index; capturing the loop variable itself would leave every listener pointing past the last field.

The ordinary colour cannot be a constant, because the scene may style the fields differently. I read it from each field's text component in Start, before anything colours that field, and keep it in an array with one entry per field. The order matters here: the colour has to be stored before the amount is first shown, since showing an amount also colours the field.

After a successful update I show the stored amounts again. If the inventory holds 3 and the tester types 007, the present code stores 7 and leaves 007 in the field. With the change the field turns orange when editing ends, the press stores 7, and the field then reads 7 in its ordinary colour. Reading back from the inventory instead of reusing the parsed number also means that if SetItemAmount adjusts a value, the field shows what was really kept. The ordinary colour speaks only for the local inventory; it does not claim that the server has confirmed anything.

The mapping from field to item id, 215 plus the index, is written out in both Start and the update handler. The colour check needs it as well, so I move it into one small helper together with the worked example from the present comment. For valid input the calls to SetItemAmount keep their order and values, and the request still follows the last of them.

A test should pin down that with 5, abc and 7 no amount changes and no request is sent, that only the second field is red, and that the other two are orange when they differ from the inventory. It should also cover an empty field, a number beyond the int range, and two bad fields at once. For the good path, 007 should end as 7 in the ordinary colour with exactly one request sent. Finally, editing a field while the session has not started should leave it orange after a press.

@@ -2,7 +2,8 @@
  * Debug menu screen whose buttons edit the local player's sticker counts, request cheat grants of
  * cards and gear from the inventory client, open a test purchase popup for a chosen store product,
  * and toggle a saved flag for unlocking all levels. Start fills the fields, dropdown and toggle;
- * the handlers that talk to the server act only once the online session has started.
+ * the handlers that talk to the server act only once the online session has started. The text
+ * colour of a sticker field tells whether its amount is saved locally, unsaved or not a number.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,9 @@
 using PrivoTro.DragonFire;
 
 public class InventorySceneHandler : MenuState {
+    static readonly Color InvalidStickerColor = Color.red;
+    static readonly Color UnsavedStickerColor = new Color(0.9f, 0.5f, 0f);
+
     public InputField[] stickerField;
     public Dropdown purcgaseList;
     public TestPurchasePopup testPurchasePopup;
@@ -21,10 +25,19 @@
     /// </summary>
     List<uint> offerIds = new List<uint>();
 
+    /// <summary>
+    /// Text colour each sticker field has in the scene, shown while its amount is saved.
+    /// </summary>
+    Color[] savedStickerColors;
+
     void Start() {
+        savedStickerColors = new Color[stickerField.Length];
         for (int i = 0; i < stickerField.Length; ++i) {
-            // Field i shows the amount of item id 215 + i; field 2, for example, reads ItemId 217.
-            stickerField[i].text = "" + ClientMetaGame.MetaPlayer.inventory.GetItemAmount((ItemId)(215 + i));
+            savedStickerColors[i] = stickerField[i].textComponent.color;
+            ShowStickerAmount(i);
+            // The listener needs its own copy of the index, since i moves on with the loop.
+            int index = i;
+            stickerField[i].onEndEdit.AddListener(text => UpdateStickerColor(index));
         }
 
         purcgaseList.options.Clear();
@@ -45,6 +58,27 @@
         // as zero, so off.
         unlockLevelsToggle.isOn = PlayerPrefs.GetInt("UNLOCK_ALL_LEVELS") > 0;
         unlockLevelsToggle.onValueChanged.AddListener(OnUnlockAllLevelsPressed);
+    }
+
+    // Field i stands for item id 215 + i; field 2, for example, is ItemId 217.
+    private ItemId GetStickerId(int i) {
+        return (ItemId)(215 + i);
+    }
+
+    private void ShowStickerAmount(int i) {
+        stickerField[i].text = "" + ClientMetaGame.MetaPlayer.inventory.GetItemAmount(GetStickerId(i));
+        UpdateStickerColor(i);
+    }
+
+    private void UpdateStickerColor(int i) {
+        int amount;
+        Color color = savedStickerColors[i];
+        if (!int.TryParse(stickerField[i].text, out amount)) {
+            color = InvalidStickerColor;
+        } else if (amount != ClientMetaGame.MetaPlayer.inventory.GetItemAmount(GetStickerId(i))) {
+            color = UnsavedStickerColor;
+        }
+        stickerField[i].textComponent.color = color;
     }
 
     public void HandleBack() {
@@ -69,12 +103,27 @@
 
     public void OnUpdateStickerCountButtonPressed() {
         if (Online.Instance.onlineSession.HasStarted()) {
+            // Every field is parsed before any amount is set, so one bad text leaves the
+            // inventory untouched.
+            int[] amounts = new int[stickerField.Length];
+            bool allValid = true;
             for (int i = 0; i < stickerField.Length; ++i) {
-                // Each field's text must parse as an integer, since int.Parse is used; the local
-                // amounts are all set before the write request is sent.
-                ClientMetaGame.MetaPlayer.inventory.SetItemAmount((ItemId)(215 + i), int.Parse(stickerField[i].text));
+                UpdateStickerColor(i);
+                allValid &= int.TryParse(stickerField[i].text, out amounts[i]);
+            }
+            if (!allValid) {
+                return;
+            }
+
+            // The local amounts are all set before the write request is sent.
+            for (int i = 0; i < stickerField.Length; ++i) {
+                ClientMetaGame.MetaPlayer.inventory.SetItemAmount(GetStickerId(i), amounts[i]);
             }
             Online.Instance.rdvInventoryClient.RequestCheatWriteStickers();
+
+            for (int i = 0; i < stickerField.Length; ++i) {
+                ShowStickerAmount(i);
+            }
         }
     }
 
